When a report test fails inside the session helper, the failure says too little. A mistyped or missing menu caption ends in a bare LINQ error that names neither the caption nor its place in the path. A reload that never reaches its state reports only that true was expected. A timed save gives false both for a failed save and for one that never answered.

We want each of these to say what was looked for. Let a test describe in words what it reloads for, and let it tell an unanswered save from a failed one. Existing calls keep compiling, with the same results and exception types.

The helper has three spots where it gives up on behalf of a test, and in each of them it knows more than it says. Node knows the explorer, the whole path and how far it has walked. ReloadUntil knows which explorer it loads and how often it has done so. The timed Save knows whether the outcome arrived at all. None of that reaches the person who reads the failing test.

Node is the clearest case. It takes the first caption with Single over the explorer's nodes, then walks the remaining captions with Single over Children. When nothing matches, Single throws an InvalidOperationException with a generic text about the sequence, and when two nodes share a caption it throws the same type with another generic text. The stack trace leads to Node, but with a path of two or three captions the text does not tell which one was wrong.

Take the path "Casino", "Jackpot" where the registered child is "Jackpots". Today the first Single finds "Casino", the second finds nothing, and the failure mentions neither word. With the new lookup the walk stops at depth 1 with zero matches, and the text gives the explorer and "Casino" as the place, says it has 0 nodes "Jackpot" and not one, and lists the captions that are there, "Jackpots" among them. The typo can then be read straight from the failure.

I put the lookup of one step into a private NodeAt, since the first caption and the later ones need the same treatment and differ only in which collection they search. It counts the matches and returns the only one, which is the rule Single already applies. The exception stays an InvalidOperationException on purpose: a test may assert that a node is not registered by expecting that type, and such a test should keep passing. An xUnit assertion in that place would read just as well but would change the type.

An explorer or node with no children needs a thought as well. An empty list of captions would leave the sentence hanging, so the text says none in that case. If Children were null for a leaf, Where would throw an ArgumentNullException just as Single does today. Probably leaves carry an empty collection, but that has to be checked in the node class, and I do not want to hide a null there behind a friendlier message.

ReloadUntil loads the report up to 100 times with a pause of 50 milliseconds before each load, then asserts the condition with no message. The condition is a delegate, so nothing in the helper can describe it. Only the test knows that it waits for a deleted news item to vanish or for a status to turn inactive. The words therefore have to come from the test, and an optional last parameter is the smallest way to accept them.

Existing tests call ReloadUntil with the explorer and a lambda, and those calls compile as they are, with a neutral default in the text. The bound, the pause and the order of checks stay, because some conditions probably depend on a slow background action and I have no reason to shorten or stretch that wait. I only move the counter out of the loop header so that the message can state the loads actually made.

That count matters in one odd case. The condition is evaluated once more after the loop, so a condition that holds for a moment and then drops can fail the assertion after, say, 3 loads rather than 100. Today that looks the same as a plain timeout. With the count in the text, a wait described as "the news is gone" on a ServerExplorer reads as loaded 100 times without reaching that state, while the flickering one shows 3. I keep the second evaluation, since dropping it would weaken the check.

The timed Save has a different gap. Its result is true only when the outcome came in time and was true, so a view model that raises Saved with false and one that never raises it both give false. For a test that expects a save to fail, that is dangerous: the test passes even if the command did nothing at all. For a test that expects silence, false is equally vague.

I do not change that overload's result, because tests may rely on false for silence. Instead a sibling, SaveOutcome, takes the same arguments, fails the test when no outcome arrives, and otherwise returns the outcome itself. With a limit of two seconds and a silent view model, Save still gives false, while SaveOutcome fails and names the view model's type and the 2 seconds. If the view model raises false, both return false, and from SaveOutcome that can only mean a real outcome.

A third parameter on Save that switches between the two behaviours would be possible, but a bare true or false at the call site says little, and a separate name shows the stricter intent. Both methods need the race between the save and a delay, so that comparison moves into a small private helper, and Save keeps its meaning through it. The limit cannot interrupt a command that blocks inside Execute, which holds for the present overload as well.

A test of these helpers should pin a few points. A wrong second caption throws InvalidOperationException with a text containing the caption, its parent and a sibling. A condition that never holds fails with the given words in the text. A view model that never raises Saved gives false from Save and a failed assertion from SaveOutcome, while one that raises false gives false from both. The one new import is System.Collections.Generic, for the sequence type that NodeAt accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// Logs in to a server stand-in the way the start does: the login, then the session data.
     /// Each login is a server of its own, so a test may give it features of its own.
+    /// A node that is not found and a wait that fails the test say what was looked for.
     /// </summary>
     internal static class ReportsSession
     {
@@ -58,17 +60,35 @@
         }
 
         /// <summary>
-        /// The registered report node of the explorer at the path of captions.
+        /// The registered report node of the explorer at the path of captions. A caption that is not
+        /// there exactly once fails with its place in the path and the captions found there.
         /// </summary>
         public static BLReportNode Node(string explorer, params string[] path)
         {
-            var node = ReportNodesManager.Instance.GetNodes(explorer).Single(n => n.Caption == path[0]);
-            foreach (var caption in path.Skip(1))
+            var node = NodeAt(ReportNodesManager.Instance.GetNodes(explorer), explorer, path, 0);
+            for (var depth = 1; depth < path.Length; depth++)
             {
-                node = node.Children.Single(n => n.Caption == caption);
+                node = NodeAt(node.Children, explorer, path, depth);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// The only one of the nodes with the caption at the depth of the path.
+        /// </summary>
+        private static BLReportNode NodeAt(IEnumerable<BLReportNode> nodes, string explorer, string[] path, int depth)
+        {
+            var found = nodes.Where(n => n.Caption == path[depth]).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            var place = string.Join(" / ", new[] { explorer }.Concat(path.Take(depth)));
+            var captions = string.Join(", ", nodes.Select(n => "\"" + n.Caption + "\"").DefaultIfEmpty("none"));
+            throw new InvalidOperationException(
+                place + " has " + found.Count + " nodes \"" + path[depth] + "\", not one. Its nodes: " + captions + ".");
         }
 
         /// <summary>
@@ -83,17 +103,24 @@
 
         /// <summary>
         /// Loads the explorer's report again until the condition holds, for an action that does not
-        /// wait for the server.
+        /// wait for the server. The awaited state, in the test's own words, is named when the
+        /// condition does not come to hold.
         /// </summary>
-        public static async Task ReloadUntil(BLControllerBase explorer, Func<bool> condition)
+        public static async Task ReloadUntil(
+            BLControllerBase explorer,
+            Func<bool> condition,
+            string awaited = "the awaited condition")
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var loads = 0;
+            for (; loads < 100 && !condition(); loads++)
             {
                 await Task.Delay(50);
                 await explorer.LoadReport();
             }
 
-            Assert.True(condition());
+            Assert.True(
+                condition(),
+                explorer.GetType().Name + " was loaded " + loads + " times without reaching: " + awaited + ".");
         }
 
         public static BLBaseGUID Guid(string value) => new BLBaseGUID(value);
@@ -115,7 +142,25 @@
         public static async Task<bool> Save(AsyncSaveViewModel viewModel, System.TimeSpan within)
         {
             var saved = Save(viewModel);
-            return await Task.WhenAny(saved, Task.Delay(within)) == saved && saved.Result;
+            return await EndsWithin(saved, within) && saved.Result;
+        }
+
+        /// <summary>
+        /// As Save, but fails the test when no outcome came within the time, so false is always an
+        /// outcome of the save and never its absence.
+        /// </summary>
+        public static async Task<bool> SaveOutcome(AsyncSaveViewModel viewModel, System.TimeSpan within)
+        {
+            var saved = Save(viewModel);
+            Assert.True(
+                await EndsWithin(saved, within),
+                viewModel.GetType().Name + " gave no outcome of its save within " + within.TotalSeconds + " seconds.");
+            return await saved;
+        }
+
+        private static async Task<bool> EndsWithin(Task task, System.TimeSpan within)
+        {
+            return await Task.WhenAny(task, Task.Delay(within)) == task;
         }
     }
 }
